The cylinder generator always builds its end rings from 12 points. That looks faceted on large cylinders. It also wastes triangles on small or distant ones, where far fewer would do. Callers have no way to pick the resolution. Please make the number of ring segments configurable per generator instance, with 12 staying the default so existing output does not change. Reject values too small to form a closed cap with a clear error instead of producing a broken mesh. The generated vertices and triangle order for the default case must stay exactly as they are today.

Today `GenerateMeshData` starts with a local `int segments = 12;` and derives everything from it. The ring loop emits a pair of vertices per segment after the two cap centres. The triangle loop runs `index` from 1 to `segments - 1`. A separate trailing block then stitches the last ring point back to the first using `segments * 2`, `segments * 2 + 1`, 2 and 3. So the mesh logic is already mostly written in terms of `segments`. The only thing stopping a caller from asking for 6 or 32 segments is that the number is fixed inside the method, and the generator offers no way to change it.

I want the count to live on the generator instance. I'll add a public `Segments` property backed by a private `segmentCount` field that starts at 12. I'll expose that 12 as a public `DefaultSegments` constant so callers can refer to it. I'll also add a constructor that takes the count, and an explicit parameterless constructor. The parameterless one matters: the class currently has only the implicit default constructor, and generators are probably created through `IShapeGenerator` lookup or plain `new Cylinder()`. Adding a parameterised constructor without it would break those. The method then reads `int segments = segmentCount;`, and the rest of the body keeps using its local name. I use `segmentCount` for the field so the local does not shadow a field of the same name.

I considered adding the count to `CylinderShapeDefinition` instead. That would tie a rendering resolution to the shape description produced by detection. Changing it might also touch stored or shared definitions that other code relies on. Tessellation detail is the generator's concern, so the property belongs on `Cylinder`. A method parameter is not an option either, because the `IShapeGenerator` signature is shared with sibling generators.

The setter has to validate. With fewer than three points a ring cannot enclose an area. With one segment, the wrap-around logic would produce triangles whose start and end are the same vertex. With zero or negative values the ring loop would emit nothing, while the closing triangles would still reference vertices 2 and 3, which do not exist. So the setter throws `ArgumentOutOfRangeException` for values below 3, and the new constructor routes through the setter so it gets the same check. `System` is already imported, so no new using is needed.

Once the count can vary, the split between the 1-to-11 loop and the hand-written closing block is awkward to keep. I'll fold the closing block into the loop. It runs `index` from 0 to `segments - 1`. `start` is `index * 2 + 2`, the x = 0 vertex of ring point `index`. `end` is `(index + 1) % segments * 2 + 2`, the same end's vertex of the next ring point, wrapping to 2 on the last iteration. The four triangles are then 0, start, end for the first cap and 1, end + 1, start + 1 for the second cap. The side quad becomes start, start + 1, end and start + 1, end + 1, end.

I checked these against the old index expressions. Old iteration `index` used `index * 2` and `index * 2 + 2`, which are exactly the new `start` and `end` for iteration `index - 1`. The old closing block used `segments * 2` and 2, which are `start` and `end` for the last new iteration. The orientation of every triangle is unchanged, and so is the order in which they are emitted.

For the default of 12, the result is identical to now. There are 26 vertices: the centres at 0 and 1, and ring pairs at 2 to 25. There are 48 triangles. The first is 0, 2, 4, and the last side triangle is 25, 3, 2, exactly as the old closing block produced. With `new Cylinder(6)`, today's code has no way to get this. The new code yields 14 vertices and 24 triangles. The final iteration has `start` 12 and `end` 2, giving 0, 12, 2, then 1, 3, 13, then 12, 13, 2, then 13, 3, 2. The angle step becomes 60 degrees through the existing `Helper.ToRad(360.0) / segments` expression. `new Cylinder(2)`, or setting `Segments = 0`, throws before any mesh is touched.

The comments need mending because they hard-code the old numbers. The file header says "a 12-point ring". The ring comment says 12 segments give 26 vertices. The triangle comment describes a loop from 1 to 11 plus a closing block that will no longer exist. I'll restate these in terms of the segment count, keeping the default figures of 26 vertices and 48 triangles as examples. The rotation and translation comment and code are unaffected, since they iterate over `outVertices.Count`.

A test should pin down four things. First, a default-constructed generator produces the same 26 vertices and the same 144 indices in the same order as before, best compared against a recorded list. Second, for several counts such as 3, 6 and 32, the vertex count is `2 + 2 * segments`, the index count is `12 * segments`, and every index is below the vertex count. Third, the last cap triangle wraps back to vertex 2. Fourth, values of 2, 0 and negative numbers raise `ArgumentOutOfRangeException` from both the constructor and the property.

@@ -1,7 +1,8 @@
 /*
  * Builds a capped cylinder mesh along the X axis for a CylinderShapeDefinition: two cap centres, a
- * 12-point ring at each end, fans for the caps and quads for the side, then the stored rotation
- * and translation. The new vertex and index lists replace whatever the ref arguments held.
+ * ring of Segments points (12 by default) at each end, fans for the caps and quads for the side,
+ * then the stored rotation and translation. The new vertex and index lists replace whatever the
+ * ref arguments held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 {
     public class Cylinder : IShapeGenerator
     {
+        public const int DefaultSegments = 12;
+
+        private int segmentCount = DefaultSegments;
+
+        public Cylinder()
+        {
+        }
+
+        public Cylinder(int segments)
+        {
+            Segments = segments;
+        }
+
+        // Number of points on each end ring; fewer than three cannot enclose a cap.
+        public int Segments
+        {
+            get
+            {
+                return segmentCount;
+            }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", value, "A cylinder needs at least 3 segments.");
+                segmentCount = value;
+            }
+        }
+
         public IEnumerable<ShapeType> SupportedShapes
         {
             get
@@ -23,15 +52,15 @@
 
         public void GenerateMeshData(ShapeDefinition shapeDefinition, ref IList<Vector3D> outVertices, ref IList<int> outTriangleIndices)
         {
-            int segments = 12;
+            int segments = segmentCount;
             CylinderShapeDefinition cylinder = (CylinderShapeDefinition)shapeDefinition;
             outVertices = new List<Vector3D>();
             outTriangleIndices = new List<int>();
             outVertices.Add(new Vector3D(0.0, 0.0, 0.0));
             outVertices.Add(new Vector3D(cylinder.Length, 0.0, 0.0));
             // Ring point i lies at vertex 2 + 2i on the x = 0 end and at 3 + 2i on the x = Length
-            // end; with 12 segments that gives 26 vertices, with vertices 0 and 1 as the cap
-            // centres.
+            // end; that gives 2 + 2 * segments vertices (26 with the default 12), with vertices 0
+            // and 1 as the cap centres.
             for (int index = 0; index <= segments - 1; ++index)
             {
                 double angle = (double)index * Helper.ToRad(360.0) / (double)segments;
@@ -45,37 +74,26 @@
                 outVertices[index] = m.Transform(outVertices[index]);
             for (int index = 0; index <= outVertices.Count - 1; ++index)
                 outVertices[index] = outVertices[index] + cylinder.Translation;
-            // Iteration i joins ring points i - 1 and i (vertices 2i to 2i + 3) with four
-            // triangles: one fan piece per cap and two for the side. It runs from 1 to 11,
-            // covering 11 of the 12 segments, and the block after it closes the ring from point 11
-            // (vertex 24) back to point 0 (vertex 2), for 48 triangles in all.
-            for (int index = 1; index <= segments - 1; ++index)
+            // Iteration i joins ring point i to point i + 1, wrapping from the last point back to
+            // point 0 (vertex 2), with four triangles: one fan piece per cap and two for the side,
+            // for 4 * segments triangles in all (48 with the default 12).
+            for (int index = 0; index <= segments - 1; ++index)
             {
+                int start = index * 2 + 2;
+                int end = (index + 1) % segments * 2 + 2;
                 outTriangleIndices.Add(0);
-                outTriangleIndices.Add(index * 2);
-                outTriangleIndices.Add(index * 2 + 2);
+                outTriangleIndices.Add(start);
+                outTriangleIndices.Add(end);
                 outTriangleIndices.Add(1);
-                outTriangleIndices.Add(index * 2 + 2 + 1);
-                outTriangleIndices.Add(index * 2 + 1);
-                outTriangleIndices.Add(index * 2);
-                outTriangleIndices.Add(index * 2 + 1);
-                outTriangleIndices.Add(index * 2 + 2);
-                outTriangleIndices.Add(index * 2 + 1);
-                outTriangleIndices.Add(index * 2 + 3);
-                outTriangleIndices.Add(index * 2 + 2);
+                outTriangleIndices.Add(end + 1);
+                outTriangleIndices.Add(start + 1);
+                outTriangleIndices.Add(start);
+                outTriangleIndices.Add(start + 1);
+                outTriangleIndices.Add(end);
+                outTriangleIndices.Add(start + 1);
+                outTriangleIndices.Add(end + 1);
+                outTriangleIndices.Add(end);
             }
-            outTriangleIndices.Add(0);
-            outTriangleIndices.Add(segments * 2);
-            outTriangleIndices.Add(2);
-            outTriangleIndices.Add(1);
-            outTriangleIndices.Add(3);
-            outTriangleIndices.Add(segments * 2 + 1);
-            outTriangleIndices.Add(segments * 2);
-            outTriangleIndices.Add(segments * 2 + 1);
-            outTriangleIndices.Add(2);
-            outTriangleIndices.Add(segments * 2 + 1);
-            outTriangleIndices.Add(3);
-            outTriangleIndices.Add(2);
         }
     }
 }
